Changing one of the ball-pin layer's flags or its z-index today always rewrites that value on every marker already in the layer. An application that has tuned individual markers, say by hiding a few or raising one above the rest, loses those choices as soon as it changes the layer-wide value.

Callers should be able to change the layer's own value for show-description, inspectable, clickable, double-clickable, visible, z-index and draggable while leaving the markers already there alone. Existing calls must behave exactly as they do now, and negative z-index values must still be ignored. Display settings are out of scope.

The layer keeps one private field per setting, and each setter follows the same order: ValidateState, store the argument in the field, then loop from 0 while the index is below Collection.Count. The header comment spells out what that loop is for, namely one awaited collection call per index, with the markers updated one after another. So storing the layer's value and overwriting the markers are a single operation today.

That coupling is the root of the problem. The value in _visible or _clickable is the layer's own idea of the setting, and the getters return just that field. The markers carry their own copies, which is why a loop is needed at all. The collection takes an index for each call, so a caller who holds it can probably also set one marker on its own. Any such individual choice survives only until the next layer-wide call for the same setting.

Take a layer with three markers where the application has made the marker at index 1 non-draggable and left the other two draggable. Calling SetDraggableAsync(true) under the present lines sets _draggable to true and then walks indexes 0, 1 and 2, so the exception at index 1 is gone. The caller can restore it afterwards only by remembering which markers were special, and the marker is wrongly draggable in the meantime.

What I want is a way to stop after the field has been stored. The smallest honest form is a second overload of each setter that takes an extra boolean, applyToExisting. When it is true the method goes on to the loop as before; when it is false the method returns right after the assignment. In the example, SetDraggableAsync(true, false) leaves _draggable at true and makes no pass over the markers, so index 1 keeps its own value.

The one-argument setters stay and simply hand over to the new overload with true. I prefer this to giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature, which breaks already compiled callers and any place where the method is handed over as a delegate taking a single bool. With a separate overload, both of those keep resolving to the method they use today.

Another idea would be a layer-wide switch that says whether changes reach the markers. That is less code, but it makes the effect of a call such as SetVisibleAsync(false) depend on state set somewhere else, and two parts of an application sharing a layer could surprise each other. The choice belongs to the single call, so I put it in the call.

I also consider updating only those markers whose value still equals the layer's old one, which would preserve exceptions automatically. It has to guess intent, though: a marker set deliberately to the same value as the layer looks just like one that was never touched. It would also need every marker's value read back, and the header describes this class as never doing that. An explicit argument avoids the guess.

The one-argument methods no longer need the async keyword, since they only return the task from the longer overload. Error behaviour does not shift because of this. The overload is still an async method, so an exception raised by ValidateState inside it ends up in the returned task, exactly as it does now, and is not thrown straight out of the short method. Passing true makes the early return a no-op, so the order of validation, assignment and loop is the same as before.

Z-index needs a little more care because of its guard. A negative value returns before the assignment, after ValidateState has run. I keep that check where it is, ahead of both the assignment and the new early return. So SetZIndexAsync(-1) and SetZIndexAsync(-1, false) both leave _zIndex and the markers alone, while SetZIndexAsync(5, false) stores 5 and goes no further. The summary on the new overload says that negatives are ignored either way.

ValidateState stays the first thing to run whichever way the argument goes. It would be tempting to treat a call that touches no markers as harmless and let it through, but the layer's state is still being changed. A layer that refuses SetClickableAsync(false) should refuse SetClickableAsync(false, false) for the same reason.

One consequence deserves to be stated in the documentation. After a call with false, a getter can report a value that some markers do not hold. That is not a new kind of mismatch, because the getters return the field and never consult the markers, but it becomes easier to reach on purpose. There is a simple way back: the setters never compare the new value with the stored one, so calling SetClickableAsync(false) after SetClickableAsync(false, false) still runs the loop and brings every marker into line.

The usefulness for later markers rests on the collection taking its starting values from the layer when a marker is added. That is probably so, since it would explain why the layer keeps these fields at all, but it should be checked in the collection before anyone advertises the overload as setting defaults for new markers. For that reason the comments I write promise only what this class does itself: the layer value changes, and the markers already present are not updated.

I cover all seven settings together, since offering the choice for visibility but not for clickability would leave callers guessing which setters have it. Display settings stay out, because the header says the base class holds them, so they do not follow the plain field-and-loop pattern. The header also needs rewording: it says that each change is pushed to every marker, which will be true only by default, so I qualify that sentence and describe the overload there.

Tests should pin down both directions. With several markers, one of them set differently, the two-argument form with false should change the getter's result and leave every marker as it was, and with true it should match the one-argument form. A follow-up one-argument call with the same value should still reach all markers. For z-index, -1 with either argument should change nothing, and 0 should be accepted. An empty collection should give the same field value whichever argument is passed, since the loop has nothing to visit.

@@ -1,8 +1,10 @@
 /*
- * Keeps layer-wide settings for a group of ball-pin markers and pushes each change down to every
- * marker in the layer's collection. Each setter calls ValidateState, stores the new value in a
- * private field, then awaits one collection call per index in turn, so the markers are updated one
- * after another rather than in parallel. Getters return the stored field and do not read values
+ * Keeps layer-wide settings for a group of ball-pin markers and, by default, pushes each change
+ * down to every marker in the layer's collection. Each setter calls ValidateState, stores the new
+ * value in a private field, then awaits one collection call per index in turn, so the markers are
+ * updated one after another rather than in parallel. The flag and z-index setters also have an
+ * overload that can stop once the value is stored, which leaves the existing markers as they are.
+ * Getters return the stored field and do not read values
  * back from the markers. The base class holds the display settings for normal and highlight modes,
  * and their getters return the result of Clone rather than the stored object.
  */
@@ -33,12 +35,23 @@
             return _showDescription;
         }
 
-        public async Task SetShowDescriptionAsync(bool showDescription)
+        public Task SetShowDescriptionAsync(bool showDescription)
+        {
+            return SetShowDescriptionAsync(showDescription, true);
+        }
+
+        /// <summary>
+        /// Sets the layer value. Markers already in the collection are updated only when
+        /// applyToExisting is true; otherwise they may differ from what the getter returns.
+        /// </summary>
+        public async Task SetShowDescriptionAsync(bool showDescription, bool applyToExisting)
         {
             ValidateState();
 
             _showDescription = showDescription;
 
+            if (!applyToExisting) return;
+
             // Count is read on every pass. With an empty collection only the field changes.
             for (int i = 0; i < Collection.Count; i++)
             {
@@ -51,12 +64,23 @@
             return _inspectable;
         }
 
-        public async Task SetInspectableAsync(bool inspectable)
+        public Task SetInspectableAsync(bool inspectable)
+        {
+            return SetInspectableAsync(inspectable, true);
+        }
+
+        /// <summary>
+        /// Sets the layer value. Markers already in the collection are updated only when
+        /// applyToExisting is true; otherwise they may differ from what the getter returns.
+        /// </summary>
+        public async Task SetInspectableAsync(bool inspectable, bool applyToExisting)
         {
             ValidateState();
 
             _inspectable = inspectable;
 
+            if (!applyToExisting) return;
+
             for (int i = 0; i < Collection.Count; i++)
             {
                 await Collection.SetInspectableAsync(i, inspectable);
@@ -68,12 +92,23 @@
             return _clickable;
         }
 
-        public async Task SetClickableAsync(bool clickable)
+        public Task SetClickableAsync(bool clickable)
+        {
+            return SetClickableAsync(clickable, true);
+        }
+
+        /// <summary>
+        /// Sets the layer value. Markers already in the collection are updated only when
+        /// applyToExisting is true; otherwise they may differ from what the getter returns.
+        /// </summary>
+        public async Task SetClickableAsync(bool clickable, bool applyToExisting)
         {
             ValidateState();
 
             _clickable = clickable;
 
+            if (!applyToExisting) return;
+
             for (int i = 0; i < Collection.Count; i++)
             {
                 await Collection.SetClickableAsync(i, clickable);
@@ -85,12 +120,23 @@
             return _doubleClickable;
         }
 
-        public async Task SetDoubleClickableAsync(bool doubleClickable)
+        public Task SetDoubleClickableAsync(bool doubleClickable)
+        {
+            return SetDoubleClickableAsync(doubleClickable, true);
+        }
+
+        /// <summary>
+        /// Sets the layer value. Markers already in the collection are updated only when
+        /// applyToExisting is true; otherwise they may differ from what the getter returns.
+        /// </summary>
+        public async Task SetDoubleClickableAsync(bool doubleClickable, bool applyToExisting)
         {
             ValidateState();
 
             _doubleClickable = doubleClickable;
 
+            if (!applyToExisting) return;
+
             for (int i = 0; i < Collection.Count; i++)
             {
                 await Collection.SetDoubleClickableAsync(i, doubleClickable);
@@ -102,12 +148,23 @@
             return _visible;
         }
 
-        public async Task SetVisibleAsync(bool visible)
+        public Task SetVisibleAsync(bool visible)
+        {
+            return SetVisibleAsync(visible, true);
+        }
+
+        /// <summary>
+        /// Sets the layer value. Markers already in the collection are updated only when
+        /// applyToExisting is true; otherwise they may differ from what the getter returns.
+        /// </summary>
+        public async Task SetVisibleAsync(bool visible, bool applyToExisting)
         {
             ValidateState();
 
             _visible = visible;
 
+            if (!applyToExisting) return;
+
             for (int i = 0; i < Collection.Count; i++)
             {
                 await Collection.SetVisibleAsync(i, visible);
@@ -119,7 +176,17 @@
             return _zIndex;
         }
 
-        public async Task SetZIndexAsync(int zIndex)
+        public Task SetZIndexAsync(int zIndex)
+        {
+            return SetZIndexAsync(zIndex, true);
+        }
+
+        /// <summary>
+        /// Sets the layer value. Markers already in the collection are updated only when
+        /// applyToExisting is true; otherwise they may differ from what the getter returns.
+        /// A negative value is ignored either way.
+        /// </summary>
+        public async Task SetZIndexAsync(int zIndex, bool applyToExisting)
         {
             ValidateState();
 
@@ -129,6 +196,8 @@
 
             _zIndex = zIndex;
 
+            if (!applyToExisting) return;
+
             for (int i = 0; i < Collection.Count; i++)
             {
                 await Collection.SetZIndexAsync(i, zIndex);
@@ -140,11 +209,22 @@
             return _draggable;
         }
 
-        public async Task SetDraggableAsync(bool draggable)
+        public Task SetDraggableAsync(bool draggable)
+        {
+            return SetDraggableAsync(draggable, true);
+        }
+
+        /// <summary>
+        /// Sets the layer value. Markers already in the collection are updated only when
+        /// applyToExisting is true; otherwise they may differ from what the getter returns.
+        /// </summary>
+        public async Task SetDraggableAsync(bool draggable, bool applyToExisting)
         {
             ValidateState();
 
             _draggable = draggable;
+
+            if (!applyToExisting) return;
 
             for (int i = 0; i < Collection.Count; i++)
             {
